Imported terrain always lands at its absolute elevation above sea level. For a site a few hundred metres up, the topography floats far above the project's levels, and users have to move it down by hand after every import. The height-building code already subtracts an offset from each point, but that offset is fixed at zero, so the choice can't be made. Callers should be able to ask for the terrain to be placed so its lowest imported point sits at zero. They should also be able to read back how far it was shifted. The default must keep today's absolute heights.

When terrain.js has fetched the heights, it calls `retrieve_terrain_heights`, which hands off to `CreateTerrainApplyHeights`. That method reads a JSON array of heights in metres from the `terrainHeights` element. It loops `i` from 1 while `i < gridPoints.Count` and builds a new `XYZ` for each grid point. X and Y are kept, and Z is `heights[i].ToInternalUnits(UnitTypeId.Meters) - min_ff`. It then passes the list to `CreateTerrain`. `min_ff` is declared as `double min_ff = 0;` just before the loop and never changes. The subtraction is therefore a hook for a vertical offset that nothing can ever set. The terrain always comes out at absolute elevation.

That hurts whenever the site is not near sea level. A site 300 m up gives a topography roughly a thousand feet above the project's ground level. Users then have to find the surface and move it down by hand. The code has clearly already imagined a fix, since it has an offset variable in the right place. What is missing is a way to choose it and a way to compute it.

The feature I want is an opt-in mode that lowers the terrain so its lowest built point sits at Z = 0. It should also record the offset used, so the caller can show it or use it to line up other elements. The default stays absolute, because existing callers build the helper with six arguments and rely on today's heights.

For the switch, I'll add a public `RelativeToLowestPoint` property defaulting to false. I'll also add an optional trailing constructor parameter, `relativeToLowestPoint = false`, that sets it. The known caller constructs the helper with `(this, doc, win, gridPoints, latlongPoints, terrain)`, so an optional seventh parameter keeps that call compiling and behaving as it does now. The property is settable as well, because the dialog may only know the user's choice after construction. What matters is that it is set before the callback fires. The heights are applied asynchronously: `ExecuteTerrainImport` only sends script calls, and the work happens later in `retrieve_terrain_heights`. I'll say so in the doc comments of the property and of `ExecuteTerrainImport`, so nobody flips the flag after the import has finished.

For the readback, I'll add `AppliedHeightOffset` with a private setter, in internal units, because that is the unit `min_ff` is subtracted in. I'll assign it only after `CreateTerrain` returns. If parsing or creation throws, the `finally` still closes the window and the progress bar, and the property keeps its previous value rather than an offset for terrain that was never built. Before any successful build it stays 0.

The lowest height goes in a small protected helper, `GetLowestHeight`, instead of a `heights.Min()` inline. Two details matter. First, the main loop starts at index 1, so `heights[0]` is never applied to any point. If I took the minimum over the whole array, a low stray value at index 0 would set the offset, and no built point would end up at zero. The helper therefore walks the same index range as the building loop. I'm deliberately not changing the `i = 1` start here. That is existing behaviour, separate from this feature, and the offset simply has to agree with whatever the loop builds. Second, a `Min` call would need a LINQ import and would throw on an empty sequence. The explicit loop returns 0 when there are no points, which leaves the terrain unshifted.

The helper converts each height with `ToInternalUnits(UnitTypeId.Meters)`, called exactly as the main loop already calls it, and compares the converted values. The conversion is linear, so taking the minimum before or after converting gives the same point. Converting inside the helper keeps `min_ff` in the units it is subtracted in.

The helper also stops at `heights.Count`, so a short array doesn't make it throw on its own. The main loop still indexes `heights[i]` up to `gridPoints.Count - 1`. If the array is too short, the same exception is raised there as today, and the `finally` still closes the window. I'm not turning that into a new error path, because this task is about the offset, not about validating the page's output.

Next to the declaration, `min_ff` becomes `RelativeToLowestPoint ? GetLowestHeight(heights) : 0`. In the default mode the subtraction is exactly what it is now: minus zero. The comment above the `XYZ` construction says "Only Z is replaced by the converted height". That stays true in absolute mode but not in relative mode, so I'll reword it to say Z is the converted height less `min_ff`. The doc comment on `CreateTerrainApplyHeights` also gets a sentence about the optional shift.

Here is a worked example. Take four grid points and heights `[12.0, 100.0, 105.5, 98.2]` metres. Today indices 1 to 3 are used, so the Z values are 100 m, 105.5 m and 98.2 m, about 328.08 ft, 346.13 ft and 322.18 ft. With the option on, the helper looks only at those three and finds 98.2 m, about 322.18 ft. The built Z values become about 5.91 ft, 23.95 ft and 0, and `AppliedHeightOffset` is about 322.18. The 12.0 at index 0 is ignored in both modes, which is why the offset isn't 12 m and no point goes negative.

Now a site partly below sea level, with heights `[0, -3.0, 4.0]`. Today the Z values are -3 m and 4 m. With the option on, `min_ff` is -3 m in feet (about -9.84). Subtracting it raises the terrain, giving Z values of 0 and about 22.97 ft. A negative offset is correct here and needs no special case.

The degenerate cases are simple. If `gridPoints` has one point or none, the main loop adds nothing, the helper finds nothing and returns 0, and `CreateTerrain` gets the same empty list as today. If every height is equal, the offset is that height and the whole surface lies flat at zero. That is what a user asking for relative placement would expect.

Nothing else in the class needs to change. `retrieve_terrain_heights` still checks credits against tiles before building. `GetNumTerrainTiles`, `error_in_terrain_js` and the hide/close logic don't touch heights. The JSON sent to terrain.js and the element names read back are unchanged, so the page contract is untouched. The offset is applied purely on the plug-in side, after the heights arrive.

A test should cover three things. With the flag left at its default, the built Z values equal the converted heights and `AppliedHeightOffset` is 0. With the flag on, the minimum Z among the built points is exactly zero, the offset equals the converted lowest height among indices 1 onwards, and a lower value placed at index 0 has no effect. Finally, with the flag on and a single grid point, the offset is 0 and nothing throws in the helper.

@@ -29,7 +29,21 @@
         /// </summary>
         public bool hide = false;
 
-        public RemoteJSScriptingHelper(RemoteJS dlg, Document document, Window window, List<XYZ> gridPoints, List<double[]> latlongPoints, CesiumTerrain terrain) : base(dlg, window)
+        /// <summary>
+        /// When true, the terrain is lowered so that its lowest built point sits at Z = 0 instead
+        /// of at its real elevation above sea level. Defaults to false, which keeps the absolute
+        /// heights returned by terrain.js. Heights are applied later in the
+        /// retrieve_terrain_heights callback, so this must be set before that callback runs.
+        /// </summary>
+        public bool RelativeToLowestPoint { get; set; } = false;
+
+        /// <summary>
+        /// The offset, in internal units, subtracted from every height on the last successful
+        /// terrain build. Zero when RelativeToLowestPoint is false or no terrain has been built.
+        /// </summary>
+        public double AppliedHeightOffset { get; private set; } = 0;
+
+        public RemoteJSScriptingHelper(RemoteJS dlg, Document document, Window window, List<XYZ> gridPoints, List<double[]> latlongPoints, CesiumTerrain terrain, bool relativeToLowestPoint = false) : base(dlg, window)
         {
             doc = document;
             site = doc.SiteLocation;
@@ -39,6 +53,7 @@
             this.gridPoints = gridPoints;
             this.latlongPoints = latlongPoints;
             instance = terrain;
+            RelativeToLowestPoint = relativeToLowestPoint;
         }
 
         /* Called by terrain.js once the heights have been retrieved.
@@ -65,6 +80,8 @@
         /// Get heights from terrain.js (heightmap retriever) and iterate
         /// through the provided grid points adjusting their heights and then
         /// build the actual terrain from those points.
+        /// When RelativeToLowestPoint is set, every height is lowered by the lowest
+        /// height among the built points, so that point ends up at Z = 0.
         /// </summary>
         protected void CreateTerrainApplyHeights()
         {
@@ -78,16 +95,20 @@
 
                 List<double> heights = JsonConvert.DeserializeObject<List<double>>((string)html.getElementById("terrainHeights").getAttribute("value"));
 
-                double min_ff = 0;
+                // min_ff is in internal units. It stays 0 for absolute heights, otherwise it is
+                // the lowest converted height among the points built below.
+                double min_ff = RelativeToLowestPoint ? GetLowestHeight(heights) : 0;
                 List<XYZ> newPoints = new List<XYZ>();
 
                 for (int i = 1; i < gridPoints.Count; ++i)
                 {
                     XYZ pOld = gridPoints[i];
-                    // X and Y keep the grid position. Only Z is replaced by the converted height.
+                    // X and Y keep the grid position. Only Z is replaced, by the converted height
+                    // less min_ff.
                     newPoints.Add(new XYZ(pOld.X, pOld.Y, heights[i].ToInternalUnits(UnitTypeId.Meters) - min_ff));
                 }
                 instance.importData.topo.CreateTerrain(newPoints);
+                AppliedHeightOffset = min_ff;
             }
             finally
             {
@@ -96,6 +117,30 @@
                 CloseWindow();
                 ProgressHelper.Close();
             }
+        }
+
+        /// <summary>
+        /// Lowest height, in internal units, among the heights applied to grid points.
+        /// Only indices from 1 up to gridPoints.Count - 1 are considered, matching the loop in
+        /// CreateTerrainApplyHeights, so the offset comes from the points actually built.
+        /// Returns 0 when there are no such points.
+        /// </summary>
+        protected double GetLowestHeight(List<double> heights)
+        {
+            bool found = false;
+            double lowest = 0;
+
+            for (int i = 1; i < gridPoints.Count && i < heights.Count; ++i)
+            {
+                double height = heights[i].ToInternalUnits(UnitTypeId.Meters);
+                if (!found || height < lowest)
+                {
+                    lowest = height;
+                    found = true;
+                }
+            }
+
+            return lowest;
         }
 
         /// <summary>
@@ -151,6 +196,7 @@
         {
             // Points are sent before heights are requested. Results return later through the
             // retrieve_terrain_heights or error_in_terrain_js callbacks, not as return values.
+            // RelativeToLowestPoint is read in that callback, so it should be set before this call.
             browser.InvokeScript("execScript",
                 new object[] { "getTerrainPoints(" + JsonConvert.SerializeObject(latlongPoints) +
                 ");", "JavaScript" });
